A statement request with an unreadable number, date or group entry is still answered as if nothing were wrong. A mistyped start date turns into DateTime.MinValue, a bad firmaNo or subeNo into -1, and a broken gruplar entry disappears. The caller then gets a statement for a different range or scope than the one asked for, with no sign of it. Such requests should be refused with a 400 that names every unreadable parameter. Parameters that are missing or empty must keep their present defaults, and stray commas in gruplar must stay harmless.

The handler reads baslangic, bitis, firmaNo, subeNo and gruplar from the query string, and each helper folds two different situations into one answer. SayiOku returns varsayilan whenever int.TryParse fails, and TarihOku returns DateTime.MinValue whenever DateTime.TryParse fails. Neither looks at whether the caller left the parameter out or sent something that cannot be read. GruplariCoz does the same in its own way: a part that lacks two integer fields is simply not added to the list.

For a missing parameter the fallback makes sense, because the caller expressed no wish. For a parameter that is present but broken it is wrong, because the caller did express a wish and gets something else. This is an account statement, so the result is a list of figures that looks plausible. The header comment describes this behaviour openly, so it is known, but describing it does not help whoever reads the wrong statement.

Take baslangic=2024-02-30 with a valid bitis. Today DateTime.TryParse fails, BaslangicTarihi becomes DateTime.MinValue, and the request goes on to GetEkstreAsync, which probably treats that as no lower bound and returns far more than intended. With the new helper the text is not blank and does not parse, so the name baslangic is recorded and the caller gets a 400 with the message "Geçersiz parametre: baslangic". The repository is never created for that request.

The groups show the same fault in a subtler form. For gruplar=1:0:A,2:x,3:4 the present loop yields the groups (1,0,A) and (3,4,empty) and loses 2:x. If the only entry is broken, the list ends up empty, exactly as if gruplar had not been sent, and that may well mean every group to the repository. Under the new lines the second part fails the integer check, gruplar is recorded as unreadable, and the whole request is refused. A partly honoured filter is no better than an ignored one.

There are a few ways to carry the failure out of the helpers. Throwing FormatException is the shortest, but the parsing sits inside the same try as the repository call, and a FormatException from the data layer would then look like the caller's mistake. A dedicated exception type would avoid that, at the price of a new type for ordinary input checking, and it would stop at the first bad value. I prefer to pass a list, hatali, into the helpers. Each one adds its parameter name when the text is unreadable and still returns a value, so the object initializer keeps its shape and the header's statement that the helpers never throw on bad input stays true.

Collecting also gives a better answer. With firmaNo=abc and bitis=2024-13-01, the present code passes on -1 and DateTime.MinValue. The new code reports both names at once, in the order in which they are read: "Geçersiz parametre: bitis, firmaNo". I put only the parameter names in the message and not the raw text. The names are fixed strings in the handler, and they are enough for the caller to find the mistake.

The line between missing and unreadable needs care. An absent parameter yields an empty string from the query collection, and a form field left blank typically arrives as firmaNo= with nothing after it. Both count as missing, and so does text of spaces only. All of these give the default today, and string.IsNullOrWhiteSpace in front of the parse keeps it that way. An explicit firmaNo=-1 parses as an integer and passes through as before, as does any date that can be read, including one that equals DateTime.MinValue.

In gruplar a trailing or doubled comma leaves an empty part after the split. Today that part is dropped without harm, and a client that joins its entries with a comma after each one may depend on it, so I skip blank parts before checking the fields. The rest of the format is unchanged: two integers are required, a third field is the symbol, and further fields are ignored. GruplariCoz returns at the first unreadable part so that gruplar appears only once in the message.

The accepted formats stay as they are. Parsing still uses the invariant culture, so a day-first date such as 05/12/2024 is still read as 12 May; nothing in the text reveals the mistake, and changing that would alter requests that work today. srmrkDetayli also keeps its rule that only 1 turns the detail on, since every other value there already has a defined meaning. Repeating firmaNo gives a comma-joined text that does not parse, so it moves from -1 to a 400, which I think is right.

The refusal goes through ApiCariHandler.HataYaz, which this handler already uses for its 500 answer, so the error body should have the same form; whether that method does anything specific to 500 still has to be checked. The route /api/GetCariEkstre calls only GetCariEkstre(ctx), whose signature does not change, so the endpoint mapping needs nothing. What does change is the outcome for a client that has been sending junk such as the word null for an empty date: it now gets a 400. That is the intent, but it is worth knowing before release. The header comment and the notes beside the parsing have to change too, because they promise the old fallback.

A test should pin down both sides of the line. Absent, empty and blank values give -1 and DateTime.MinValue in the request that reaches the repository, and gruplar=1:0:A, with its trailing comma gives one group. On the other side, baslangic=2024-02-30, firmaNo=abc and gruplar=2:x each give a 400 naming that parameter, two bad parameters give both names, and in none of these cases is a statement read.

@@ -1,10 +1,11 @@
 /*
  * Serves a statement (ekstre) request for one cari account. Query-string values are parsed into a
  * CariEkstreIstegi and handed to a repository built from the caller's resolved connection, and the
- * resulting list is written back as JSON. The parsing helpers never throw on bad input; they fall
- * back to defaults instead, so a malformed number or date reaches the repository as -1 or
- * DateTime.MinValue rather than producing a 400. Any exception after authentication is logged and
- * turned into a 500 through ApiCariHandler.HataYaz.
+ * resulting list is written back as JSON. The parsing helpers never throw on bad input. A missing
+ * or blank value falls back to its default, while a value that is present but unreadable has its
+ * parameter name collected, and the request is then refused with a 400 before the repository is
+ * created. Any exception after authentication is logged and turned into a 500 through
+ * ApiCariHandler.HataYaz.
  */
 using System.Globalization;
 using ZendeFen.Mikro.CariHesaplar.CariEkstresi;
@@ -32,21 +33,32 @@
 
         try
         {
+            // Names of the parameters that were sent but could not be read.
+            var hatali = new List<string>();
+
             // Only srmrkDetayli=1 turns the detail flag on. firmaNo and subeNo become -1 when they
-            // are missing or are not integers.
+            // are missing.
             var istek = new CariEkstreIstegi
             {
                 CariKodu = ctx.Request.Query["cariKodu"].ToString() ?? "",
-                BaslangicTarihi = TarihOku(ctx, "baslangic"),
-                BitisTarihi = TarihOku(ctx, "bitis"),
-                FirmaNo = SayiOku(ctx, "firmaNo", -1),
-                SubeNo = SayiOku(ctx, "subeNo", -1),
+                BaslangicTarihi = TarihOku(ctx, "baslangic", hatali),
+                BitisTarihi = TarihOku(ctx, "bitis", hatali),
+                FirmaNo = SayiOku(ctx, "firmaNo", -1, hatali),
+                SubeNo = SayiOku(ctx, "subeNo", -1, hatali),
                 SorumlulukMerkeziDetayli = ctx.Request.Query["srmrkDetayli"].ToString() == "1",
                 SorumlulukMerkeziKodu = ctx.Request.Query["srmrkKodu"].ToString() ?? "",
             };
-            // For gruplar=1:0:A,2:x,3:4 this adds the groups (1,0,A) and (3,4,empty), and 2:x is
-            // dropped.
-            istek.Gruplar.AddRange(GruplariCoz(ctx.Request.Query["gruplar"].ToString()));
+            // For gruplar=1:0:A,3:4 this adds the groups (1,0,A) and (3,4,empty). A part such as
+            // 2:x makes the whole parameter unreadable.
+            istek.Gruplar.AddRange(GruplariCoz(ctx, "gruplar", hatali));
+
+            // A statement for another range or scope than the one asked for would look valid, so
+            // the request is refused instead.
+            if (hatali.Count > 0)
+            {
+                await ApiCariHandler.HataYaz(ctx, 400, "Geçersiz parametre: " + string.Join(", ", hatali));
+                return;
+            }
 
             var repo = MikroSqlFactory.CreateCariEkstreRepository(k.Baglanti, k.MikroDbName);
             var liste = await repo.GetEkstreAsync(istek);
@@ -61,40 +73,52 @@
         }
     }
 
-    static int SayiOku(HttpContext ctx, string ad, int varsayilan)
+    /// <summary>
+    /// A missing or blank number becomes varsayilan. An unreadable one also adds ad to hatali.
+    /// </summary>
+    static int SayiOku(HttpContext ctx, string ad, int varsayilan, List<string> hatali)
     {
-        return int.TryParse(ctx.Request.Query[ad].ToString(),
-                   NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
-            ? v
-            : varsayilan;
+        var ham = ctx.Request.Query[ad].ToString();
+        if (string.IsNullOrWhiteSpace(ham)) return varsayilan;
+        if (int.TryParse(ham, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)) return v;
+        hatali.Add(ad);
+        return varsayilan;
     }
 
     /// <summary>
-    /// A missing or unreadable date becomes DateTime.MinValue. RoundtripKind keeps the kind written
-    /// in the text.
+    /// A missing or blank date becomes DateTime.MinValue. An unreadable one also adds ad to hatali.
+    /// RoundtripKind keeps the kind written in the text.
     /// </summary>
-    static DateTime TarihOku(HttpContext ctx, string ad)
+    static DateTime TarihOku(HttpContext ctx, string ad, List<string> hatali)
     {
-        return DateTime.TryParse(ctx.Request.Query[ad].ToString(),
-                   CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var v)
-            ? v
-            : DateTime.MinValue;
+        var ham = ctx.Request.Query[ad].ToString();
+        if (string.IsNullOrWhiteSpace(ham)) return DateTime.MinValue;
+        if (DateTime.TryParse(ham, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var v)) return v;
+        hatali.Add(ad);
+        return DateTime.MinValue;
     }
 
     /// <summary>grupNo:dovizCinsi:sembol,grupNo:... formatindan grup listesi.</summary>
-    static List<CariEkstreGrubu> GruplariCoz(string ham)
+    static List<CariEkstreGrubu> GruplariCoz(HttpContext ctx, string ad, List<string> hatali)
     {
+        var ham = ctx.Request.Query[ad].ToString();
         var sonuc = new List<CariEkstreGrubu>();
         if (string.IsNullOrWhiteSpace(ham)) return sonuc;
         foreach (var parca in ham.Split(','))
         {
+            // A stray comma leaves a blank part, which asks for no group.
+            if (string.IsNullOrWhiteSpace(parca)) continue;
             var b = parca.Split(':');
             // A part needs at least two integer fields; a third field becomes the symbol, and any
             // further fields are ignored.
-            if (b.Length >= 2
-                && int.TryParse(b[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var g)
-                && int.TryParse(b[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var d))
-                sonuc.Add(new CariEkstreGrubu { GrupNo = g, DovizCinsi = d, Sembol = b.Length > 2 ? b[2] : "" });
+            if (b.Length < 2
+                || !int.TryParse(b[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var g)
+                || !int.TryParse(b[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var d))
+            {
+                hatali.Add(ad);
+                return sonuc;
+            }
+            sonuc.Add(new CariEkstreGrubu { GrupNo = g, DovizCinsi = d, Sembol = b.Length > 2 ? b[2] : "" });
         }
         return sonuc;
     }
